An emitter component always begins emitting the moment it is activated and goes on until someone turns it off. A one-shot effect, or one that should begin a little after its owner appears, needs extra timing code in every user, and a burst time assigned before activation is silently lost. Let the emitter settings carry a start delay and a burst length, in seconds, that apply afresh on every activation. Turning emission on or off, or asking for a burst, while the delay runs must override it. Settings that give neither must behave exactly as today.

Today the timing of an emitter can only be steered from outside, after activation. OnActivate sets EmitEnabled to true and burstTimeLeft to 0, so emission is immediate and open-ended every time. The only limit available is the EmitBurstTime setter, which fills burstTimeLeft and switches emission on. Because OnActivate clears that counter, a burst assigned before activation leaves no trace, and a component that is activated repeatedly needs the assignment again each time. There is nothing at all for starting late, so a caller has to keep its own clock and call EnableEmitter when it runs out.

The settings object is the natural home for both values. Callers already build ParticleEmitterSettings in code and set fields such as Scale and UseScaleAsRegion on it, so two more public floats, StartDelay and BurstTime, fit how it is used. They default to 0, meaning no delay and no limit. I mark them as set from code and not part of the content file, because putting them into the stored layout would probably break content that is already built.

The other way the code suggests is to make OnActivate keep whatever burstTimeLeft holds. That would rescue a burst assigned early, but it would also let a half-finished burst from one activation leak into the next, and it would do nothing for the delay. Copying the configured values into the component in ApplySettings and reloading the counters from them on each activation gives the same result every time.

OnActivate therefore goes through a small StartEmission helper that turns emission on, loads burstTimeLeft from the configured length and resets the emitter to Position. With a delay configured, emission is then switched back off and delayTimeLeft holds the wait. When the wait ends, Update calls the same helper. The position reset matters there: the owner may have moved during the delay, and emission should begin where it is now, just as EnableEmitter already resets to Position. I do the reset in both cases so that it does not depend on how the emitter tracks movement while it is off.

Take a time step of 0.25, StartDelay 0.5 and BurstTime 0.5. Under the present lines neither value can be expressed, and the first Update after activation already passes true to emitter.Update, as does every later one. Under the new lines the first Update leaves 0.25 of the delay and emits nothing, the second reaches 0 and emits, the third leaves 0.25 of the burst and emits, and the fourth brings the burst to 0 and stops. With both values at 0, delayTimeLeft and burstTimeLeft are 0, EmitEnabled is true, and Update falls through to the same burst check as before.

The burst countdown sits in the else branch, so it neither runs during the wait nor loses time in the step that ends it. A burst without a delay still counts down from the first Update, as EmitBurstTime does now, which means it can emit for one step fewer than a delayed one. I accept that rather than alter the existing burst timing.

Explicit calls have to win over a pending start. If EnableEmitter(false) left the delay running, emission would switch itself on later, so EnableEmitter clears delayTimeLeft, and so does EmitBurstTime. EnableEmitter(true) during the wait skips the rest of it, and the configured burst length then applies because the counter is already loaded. EmitEnabled is a public field, so writing it directly cannot cancel the wait; the comment on StartDelay points to EnableEmitter for that. Negative values behave like 0, since every check asks for greater than 0.

A test should pin down the step sequence above, a second activation repeating it in full, and EnableEmitter(false) during the delay keeping emission off for good. It should also check that EmitBurstTime during the delay starts at once, and that default settings emit from the first Update without stopping. The class comment says that activation starts emission, which is no longer the whole truth, so it needs to mention the delay.

@@ -11,6 +11,16 @@
         public Vector3 Scale = Vector3.One;
         /// <summary>Particles start anywhere in a box of size Scale around the emitter.</summary>
         public bool UseScaleAsRegion;
+        /// <summary>
+        /// Seconds from activation until emission starts; 0 starts at once. EnableEmitter and EmitBurstTime
+        /// end the delay early. Set from code, not part of the content file.
+        /// </summary>
+        public float StartDelay;
+        /// <summary>
+        /// Seconds of emission after each activation, counted from the end of StartDelay; 0 for no limit.
+        /// Set from code, not part of the content file.
+        /// </summary>
+        public float BurstTime;
 
         public ParticleEmitterSettings()
         {
@@ -34,23 +44,28 @@
     }
 
     /// <summary>
-    /// A particle system with its emitter at Position. Activating it starts emission; the particles
-    /// already out keep moving while emission is off, until the component is deactivated.
+    /// A particle system with its emitter at Position. Activating it starts emission, after the
+    /// StartDelay of its settings if there is one; the particles already out keep moving while
+    /// emission is off, until the component is deactivated.
     /// </summary>
     public class ComponentParticleEmitter : Component, IDrawable3D
     {
         public ParticleSystem system;
         public ParticleEmitter emitter;
         public bool EmitEnabled;
+        float startDelay;
+        float burstTime;
+        float delayTimeLeft;
         float burstTimeLeft;
 
         public Vector3 Position { get; set; }
 
-        /// <summary>Emits for this many seconds, then stops emitting.</summary>
+        /// <summary>Emits for this many seconds, then stops emitting. Ends a running start delay.</summary>
         public float EmitBurstTime
         {
             set
             {
+                delayTimeLeft = 0;
                 burstTimeLeft = value;
                 EmitEnabled = true;
             }
@@ -62,6 +77,8 @@
             ParticleEmitterSettings s = (ParticleEmitterSettings)settings;
             system = new ParticleSystem(Engine.Instance.Content.Load<ParticleSystemSettings>(s.ParticleFile).Clone());
             emitter = new ParticleEmitter(system, s.UseScaleAsRegion ? s.Scale : Vector3.Zero);
+            startDelay = s.StartDelay;
+            burstTime = s.BurstTime;
         }
 
         public override void Initialize()
@@ -74,14 +91,26 @@
         {
             base.OnActivate(parentScreen);
             parentScreen.RegisterTexture(DrawType, system.Texture);
+            StartEmission();
+            delayTimeLeft = startDelay;
+            if (delayTimeLeft > 0)
+                EmitEnabled = false;
+        }
+
+        /// <summary>Emits from the current Position, for the burst time of the settings if there is one.</summary>
+        void StartEmission()
+        {
             EmitEnabled = true;
-            burstTimeLeft = 0;
+            burstTimeLeft = burstTime;
             emitter.ResetPosition(Position);
         }
 
-        /// <summary>Turns emission on or off; turned on, it starts from the current Position.</summary>
+        /// <summary>
+        /// Turns emission on or off; turned on, it starts from the current Position. Ends a running start delay.
+        /// </summary>
         public void EnableEmitter(bool enable)
         {
+            delayTimeLeft = 0;
             EmitEnabled = enable;
             emitter.ResetPosition(Position);
         }
@@ -97,7 +126,12 @@
         {
             base.Update();
             float dt = Engine.Instance.TimeDelta;
-            if (burstTimeLeft > 0 && (burstTimeLeft -= dt) <= 0)
+            if (delayTimeLeft > 0)
+            {
+                if ((delayTimeLeft -= dt) <= 0)
+                    StartEmission();
+            }
+            else if (burstTimeLeft > 0 && (burstTimeLeft -= dt) <= 0)
                 EmitEnabled = false;
             emitter.Update(dt, Position, EmitEnabled);
             system.Update(dt);
